TwinCAT enums lose most of their members when a native export is read. Only members written as `Name := <decimal>` get a value. In `(Idle := 0, Run := 5, Stop)`, Stop vanishes, and an enum with no written values yields nothing, so scanned logic cannot resolve those names.

Members should get the values TwinCAT gives them: counting on from the previous member, starting at zero, and reading based or typed literals and references to earlier members. Pragmas must not leak into member names. Only real enum declarations should contribute, not a parenthesised group in a struct. Values that cannot be read must never be guessed.

The DUT loop in `createTwincatNative` strips comments, takes the first parenthesised group it finds with a lazy regex, splits that on commas, and keeps an entry only when splitting on `:=` gives exactly two parts and the second passes `int.TryParse`. Everything else is dropped without a trace. That covers enums where someone wrote a plain decimal on every line, and little beyond that.

Leaving values out is ordinary in TwinCAT. The first member is then 0 and each later one is its predecessor plus one. For `TYPE E_Mode : (Idle, Run, Stop); END_TYPE` the present loop splits three entries, each of which yields a single part, so `enumMembers` gains nothing. The parser receives the map next to the unified ST text, and the DUT text itself is never added to that text, so the map is probably the only way it learns these names. Whether it rejects an unknown member or misreads it still has to be checked, but neither is useful in a scan.

A mixed declaration shows the gap better. Take `TYPE E_Mode : (Idle := 0, Run := 5, Stop, Fault := 16#10, Reset); END_TYPE`. Today the map gets Idle = 0 and Run = 5. Stop has no `:=`, `16#10` fails the decimal parse, and Reset has no `:=` either. With the new lines Stop becomes 6, Fault 16 and Reset 17. A half-filled enum is arguably worse than an empty one, because the first states work and the later ones do not.

The smallest fix would be a counter inside the existing inner loop. I don't want to stop there, because the present leniency about where the group comes from is only harmless while unnumbered entries are ignored. Once a bare name counts, a struct containing `STRING(MAX_LEN)` would register MAX_LEN as 0. So numbering needs a firm answer to whether this DUT is an enum at all.

I settle that by requiring the opening parenthesis to follow `TYPE`, some header text and a colon directly. The header part excludes colons and parentheses, so an access word before the type name is still fine, while `TYPE ST_A : STRUCT` and `TYPE T_Name : STRING(80)` do not match. `END_TYPE` cannot match either, since the underscore is a word character and there is no boundary before `TYPE`. One result does change: a struct initialiser such as `(x := 5)` currently puts x = 5 into the enum map, and it no longer will. That entry was never an enum member, so I count this as part of the same correction.

The lazy regex also ends at the first closing parenthesis. With `(A := SHL(1, 2), B := 7)` it captures `A := SHL(1, 2`, and B is lost although its value is perfectly plain. Balanced groups in a .NET regex would work, but they are hard to read, so I prefer a short scan that counts depth, cuts only on commas at depth one and returns when the outer group closes. If the group never closes it returns no entries, which matches today, because the present regex needs a closing parenthesis too.

Pragmas need attention as well. Something like `{attribute 'hide'} Fault := 3` currently records a member whose name includes the whole pragma text, which no ST code can ever refer to. A pragma may also hold commas or parentheses that would upset the scan. Replacing each brace group with a space after comment stripping deals with both, and the space keeps neighbouring words apart.

For the values, I keep the existing `int.TryParse` call with the same style and culture as the first attempt, so every decimal read today from an enum reads to the same number. Only when it fails do I look further: first an earlier member of the same enum, then a literal with an optional type prefix, sign, base and underscore separators. That gives `2#0101` as 5, `INT#16#0A` as 10 and `1_000` as 1000.

I accumulate the digits by hand rather than use `Convert.ToInt32` with a base. That method reads `FFFFFFFF` in base 16 as -1, which would turn an unsigned constant into a wrong negative number. The manual loop works in `long` and gives up beyond the `int` range, so such a member is skipped, just as an oversized decimal is now. It also refuses a digit that is too large for the base, so a bare word like `Ada`, which happens to consist of hex letters, is not mistaken for a number.

An expression such as `Run + 1` stays unreadable. I could evaluate simple arithmetic, but that means a small expression parser in a place that should only collect constants. What matters more is what happens afterwards. If the count simply carried on from the last known value, the members after the expression would get plausible but wrong numbers. So an unreadable value suspends the count, and unnumbered members are left out until the next readable value restarts it. For `(A, B := X + 1, C, D := 8, E)` the map gets A = 0, D = 8 and E = 9, with B and C absent.

The same suspension applies after `int.MaxValue`, where adding one would wrap silently. A trailing comma produces an entry with an empty name, and that is skipped without moving the count. An entry with more than one `:=` is still rejected, as today, and it suspends the count as well, because its value is equally unknown.

References to earlier members ignore case, since ST identifiers do. They are resolved only within the same declaration. Looking them up in the whole accumulated map would make the result depend on file order. The map's keys keep the spelling from the declaration, and `Map.Add` still lets a later file replace an earlier entry. That rule now has more reach: an unnumbered Stop in a later enum overrides an explicit Stop from an earlier one. This is already how two explicit members collide, and cleaning it up would need type-qualified lookup in the parser, which is a separate matter. How the parser treats a variable that shares a name with a member should be checked too, as more names are present now.

I split the work into three functions: one that numbers the members and extends the map, one that finds and cuts the list, and one that reads a value. The loop in `createTwincatNative` then only cleans the text and passes the map along. The helpers take plain strings, so they can be exercised without any XML. The overview at the top of the file gets a line about the numbering, because the enum values are no longer only those written out.

Tests should pin the fully unnumbered enum as 0, 1, 2 and the mixed declaration above with all five values. Beyond that I want a pragma in front of a member, a struct with `STRING(MAX_LEN)` contributing nothing, a nested call followed by a plain member, the suspended count after an expression, and `16#FFFFFFFF` being skipped rather than read as -1. One end-to-end case through `createTwincatNative`, with a POU that compares against an unnumbered member, would confirm that the parser uses the values as I expect.

@@ -2,7 +2,8 @@
  * Turns vendor PLC exports into scan runners. Split PLCopen ST is stitched into one PROGRAM text.
  * GXW3 IEC 61131-10 XML is read into a prepared bundle of global initial values, function-block
  * definitions, program temporaries and statements. TwinCAT native XML files are concatenated into
- * one ST text, which is parsed together with enum member values taken from DUT declarations. XML
+ * one ST text, which is parsed together with enum member values taken from DUT declarations;
+ * members without a written value are numbered on from the member before them. XML
  * lookups go through three helpers that filter attributes, child elements or descendants by name.
  * The XGI part parses box parameter text into XgiBoxCall values and supplies the ordering,
  * equality and hashing helpers for XgiElem and XgiBoxCall.
@@ -169,6 +170,56 @@
     // -------------------------
     // TwinCAT native .xml (DUT / GVL / POU)
     // -------------------------
+    /// <summary>
+    /// Adds the members of one enum declaration to the known member values and returns the
+    /// extended map. The text must already be free of comments and pragmas. A declaration that is
+    /// not an enum leaves the map as it is. Example: "TYPE E_Mode : (Idle, Run := 5, Stop);" adds
+    /// Idle=0, Run=5 and Stop=6.
+    /// </summary>
+    internal static FSharpMap<string, int> addTwincatEnumMembers(string dutText, FSharpMap<string, int> knownMembers)
+    {
+        var members = knownMembers;
+        // Only members of this declaration can be referred to by a later value. ST identifiers
+        // ignore case, so the lookup does too.
+        var siblings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // The value for the next member without ":=". Null means the count is unknown, because the
+        // value before it could not be read.
+        int? nextValue = 0;
+
+        foreach (string entry in splitTwincatEnumMembers(dutText))
+        {
+            string[] kv = entry.Split(new[] { ":=" }, StringSplitOptions.None);
+            string name = kv[0].Trim();
+            // A trailing comma leaves an empty entry, which must not move the count.
+            if (name.Length == 0) continue;
+
+            int? value;
+            if (kv.Length == 1)
+                value = nextValue;
+            else if (kv.Length == 2)
+                value = readTwincatEnumValue(kv[1], siblings);
+            else
+                value = null;
+
+            if (value.HasValue)
+            {
+                int val = value.Value;
+                members = members.Add(name, val);
+                siblings[name] = val;
+                // Nothing can follow the largest int, so the count stops there instead of wrapping.
+                nextValue = val == int.MaxValue ? (int?)null : val + 1;
+            }
+            else
+            {
+                // Example: in "(A, B := X + 1, C, D := 8, E)" neither B nor C gets a value; the
+                // count starts again at D, which makes E 9.
+                nextValue = null;
+            }
+        }
+
+        return members;
+    }
+
     public static IArtifactScanRunner createTwincatNative(FSharpList<Tuple<string, string>> nativeXmlFiles)
     {
         // Enum member values accumulate across every file. Map.Add replaces an existing key, so a
@@ -190,37 +241,10 @@
             for (; enmData.TailOrNull != null; enmData = enmData.TailOrNull)
             {
                 string enumDef = enmData.HeadOrDefault;
-                string cleanDef = stripBlockAndLineComments(enumDef);
-                // Comments are stripped first, so parentheses inside comments do not match. The
-                // lazy pattern captures only the first parenthesised group of each DUT, across
-                // line breaks.
-                var match = Regex.Match(cleanDef, @"\(([\s\S]*?)\)");
-
-                if (match.Success)
-                {
-                    // Example: "(Idle := 0, Run := 5, Stop)" records Idle=0 and Run=5. Stop has no
-                    // ":=" and is skipped, so no implicit numbering is applied.
-                    string[] vals = match.Groups[1].Value.Split(',');
-
-                    for (var i = 0; i < vals.Length; i++)
-                    {
-                        string v = vals[i];
-                        // An entry with more than one ":=" splits into more than two parts and is
-                        // skipped.
-                        string[] kv = v.Split(new[] { ":=" }, StringSplitOptions.None);
-                        if (kv.Length == 2)
-                        {
-                            // Parses plain decimal integers in the invariant culture, allowing a
-                            // sign and surrounding whitespace. A value such as "16#10" fails to
-                            // parse and is skipped.
-                            if (int.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int res))
-                            {
-                                string name = kv[0].Trim(); int val = res;
-                                enumMembers = enumMembers.Add(name, val);
-                            }
-                        }
-                    }
-                }
+                // Comments and then pragmas are blanked out first, so parentheses, commas and names
+                // inside them are not taken for part of the member list.
+                string cleanDef = Regex.Replace(stripBlockAndLineComments(enumDef), @"\{[^}]*\}", " ");
+                enumMembers = addTwincatEnumMembers(cleanDef, enumMembers);
             }
 
             // Each GVL's direct Declaration children are appended verbatim, each followed by a
@@ -278,6 +302,77 @@
         // values.
         var prepared = parseVendorStOrScl(unifiedSt, enumMembers);
         return new VendorStRunner("TWINCAT_TCPLCOBJECT_SCAN", prepared);
+    }
+
+    /// <summary>
+    /// Cuts the member list of an enum declaration into its entries, untrimmed and in order. The
+    /// result is empty when the text declares something else, such as a struct or an alias, or
+    /// when the list is never closed.
+    /// </summary>
+    internal static List<string> splitTwincatEnumMembers(string dutText)
+    {
+        var entries = new List<string>();
+        // Only an enum has its parenthesis directly after the colon of the TYPE header. This keeps
+        // out groups such as the length in "TYPE T_Name : STRING(80);".
+        var header = Regex.Match(dutText, @"\bTYPE\b[^:(]*:\s*\(", RegexOptions.IgnoreCase);
+        if (!header.Success) return entries;
+
+        int depth = 1;
+        int start = header.Index + header.Length;
+        for (int i = start; i < dutText.Length; i++)
+        {
+            char c = dutText[i];
+            if (c == '(') depth++;
+            else if (c == ')') depth--;
+
+            // Commas inside a nested group, as in "SHL(1, 2)", do not separate members.
+            if (depth == 0 || (depth == 1 && c == ','))
+            {
+                entries.Add(dutText.Substring(start, i - start));
+                start = i + 1;
+            }
+
+            // Text after the list, such as the base type or the default member, is not read.
+            if (depth == 0) return entries;
+        }
+
+        entries.Clear();
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the written value of an enum member: a decimal integer, the name of an earlier member
+    /// of the same enum, or a literal with a type prefix, a base or digit separators. Anything
+    /// else, including an expression or a number outside the int range, gives null. Examples:
+    /// "16#10" is 16, "INT#5" is 5 and "1_000" is 1000.
+    /// </summary>
+    internal static int? readTwincatEnumValue(string text, Dictionary<string, int> siblings)
+    {
+        string literal = text.Trim();
+        if (int.TryParse(literal, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int plain))
+            return plain;
+        if (siblings.TryGetValue(literal, out int sibling))
+            return sibling;
+
+        var parts = Regex.Match(literal, @"^(?:[A-Z]+#)?([+-]?)(?:(2|8|10|16)#)?([0-9A-F]+(?:_[0-9A-F]+)*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!parts.Success) return null;
+
+        int radix = parts.Groups[2].Success ? int.Parse(parts.Groups[2].Value, CultureInfo.InvariantCulture) : 10;
+        long total = 0;
+        foreach (char c in parts.Groups[3].Value)
+        {
+            if (c == '_') continue;
+            int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+            // A digit too large for the base means this is not a number, for example "2#12".
+            if (digit >= radix) return null;
+            total = total * radix + digit;
+            // One more than int.MaxValue is still allowed here, as it is valid with a minus sign.
+            if (total > int.MaxValue + 1L) return null;
+        }
+
+        if (parts.Groups[1].Value == "-") total = -total;
+        return total > int.MaxValue ? (int?)null : (int)total;
     }
 
     /// <summary>
